A time-of-day condition cannot describe an overnight window. If Start is later than Finish, for example 22:00 to 06:00, the condition never passes. The timing helpers then give misleading answers: at 23:00 they report that activation is almost a day away instead of saying the window is already open. Night-time windows are a natural thing to configure. When Start is later than Finish, the window should run from Start through midnight until Finish on the next day, and all three answers (pass, time left, time until start) should agree. Windows where Start comes before Finish must behave exactly as they do now.

Today `CanPass` turns the admin date into minutes of the day and fails whenever `time < _startInMinutes || time >= _finishInMinutes`. The comment above that check states the limit openly: the window does not wrap past midnight, so with Start after Finish no minute passes. For 22:00 to 06:00, start is 1320 and finish is 360. Every minute is either below 1320 or at least 360, so the result is always `PassType.False`. The two helpers that work in seconds have the same blind spot. `GetSecondsLeftBeforeDeactivation` only reports time left when `time >= start && time <= finish`, and that range is empty when start is greater than finish. `GetSecondsBeforeActivation` assumes any time past Start is either inside the window or past Finish on the same day.

Two examples with the same window, in seconds where the helpers use seconds. At 23:00:00 the time is 82800, start is 79200 and finish is 21600. `CanPass` sees minute 1380, which is not below 1320 but is at least 360, so it returns False. `GetSecondsBeforeActivation` takes the `time >= start` branch and fails `time <= finish`, so it returns 79200 - 82800 + 86400 = 82800. It claims the window opens in 23 hours. At 03:00:00 (10800) it returns 79200 - 10800 = 68400, although the window should be open then too.

The most honest reading of a config where Start is later than Finish is an overnight window. Any other reading produces a condition that never fires, which is never what someone writing such a config means. I keep the check strict: only start greater than finish counts as wrapping. Start equal to Finish keeps today's behaviour. `CanPass` never passes for it, and at that exact second `GetSecondsLeftBeforeDeactivation` still returns 0 and `GetSecondsBeforeActivation` still returns -1. I am not changing what an empty window means as a side effect.

I add one private boolean that compares the cached start and finish minutes. It only makes sense after `InitTimers` has filled those fields. All three methods already call `InitTimers` first, so reading it there is safe, and I say so in its summary. Each method then gets its own branch for the wrapping case ahead of the existing code. Two other approaches suggest themselves. One shifts times by a day inside shared arithmetic. The other rewrites the ranges with modulo. Both would touch the lines that handle normal windows, and a separate branch leaves those lines untouched. The existing inclusive and exclusive bounds also differ between methods, and keeping them apart makes that easy to preserve.

For the wrapping branch I copy the bound style of each method. `CanPass` excludes Finish, as the normal check does: it passes when `time >= _startInMinutes || time < _finishInMinutes`. With the new lines, 23:00 gives True and 06:00 gives False. The seconds helpers count Finish as inside, just as their current `time <= finish` does. In `GetSecondsLeftBeforeDeactivation`, a time at or after Start runs through midnight to the next day's Finish: at 23:00:00 that is 21600 - 82800 + 86400 = 25200. A time at or before Finish gives `finish - time`, so 03:00:00 gives 10800. The daytime gap gives -1. In `GetSecondsBeforeActivation` the wrapping window is open from Start through midnight up to Finish, so those times return -1. In the daytime gap Start is still ahead on the same day, so `start - time` is correct. At 12:00:00 that is 79200 - 43200 = 36000.

The comment in `CanPass` that says the window does not wrap becomes false, so I replace it with one that describes the overnight case. The comment in `GetSecondsBeforeActivation` about waiting until the next day's Start still holds, because only normal windows reach that branch now. The comment with the 16:30 example stays accurate for the same reason.

Serialization does not change. `start` and `finish` are still "H:M" strings, so saved configurations load as before. Any config that used Start later than Finish was inert until now. It will start to pass overnight, and that is the behaviour being asked for. `ParseTime` still maps a value without a colon to 0, so such a Start stays at 0 and never looks like a wrapping window on its own.

A test should pin down a 22:00 to 06:00 window at 21:59, 22:00, 23:00, 03:00, 06:00 and 12:00 across all three methods. That includes the 25200 and -1 results above and the exclusive Finish in `CanPass`. It should also check that 09:00 to 17:00 gives the same results as today, including 1800 at 16:30:00 and -1 after 17:00. Finally, a Start equal to Finish case should confirm that such a window still never passes.

@@ -21,6 +21,12 @@
         /// </summary>
         private Int32 _startInMinutes = -1;
         private Int32 _finishInMinutes = -1;
+
+        /// <summary>
+        /// True when Start is later than Finish, so the window runs overnight. Valid once InitTimers has run.
+        /// </summary>
+        private Boolean SpansMidnight => _startInMinutes > _finishInMinutes;
+
         public override PassType CanPass(IUserConditionEnvironment environment)
         {
             InitTimers();
@@ -28,7 +34,16 @@
             var date = IxvotraTime.GetAdminDate();
             var time = date.Hour * 60 + date.Minute;
             
-            // The window does not wrap past midnight: with Start after Finish, no minute passes.
+            // With Start later than Finish the window wraps past midnight: 22:00 to 06:00 passes
+            // from 22:00 until 05:59. With Start equal to Finish no minute passes.
+            if (SpansMidnight)
+            {
+                if (time >= _startInMinutes || time < _finishInMinutes)
+                    return PassType.True;
+
+                return PassType.False;
+            }
+
             if (time < _startInMinutes || time >= _finishInMinutes)
                 return PassType.False;
             
@@ -42,6 +57,19 @@
             var time = date.Hour * IxvotraTime.SECONDS_IN_AN_HOUR + date.Minute * 60 + date.Second;
             var start = _startInMinutes * 60;
             var finish = _finishInMinutes * 60;
+
+            if (SpansMidnight)
+            {
+                // Before midnight the time left runs to the next day's Finish. At 23:00:00 with
+                // Finish 06:00 this gives 21600 - 82800 plus one day.
+                if (time >= start)
+                    return finish - time + IxvotraTime.SECONDS_IN_A_DAY;
+
+                if (time <= finish)
+                    return finish - time;
+
+                return -1;
+            }
 
             // Finish counts as inside here. At 16:30:00 with Finish 17:00 this gives 1800.
             if (time >= start && time <= finish)
@@ -57,6 +85,16 @@
             var time = date.Hour * IxvotraTime.SECONDS_IN_AN_HOUR + date.Minute * 60 + date.Second;
             var start = _startInMinutes * 60;
             var finish = _finishInMinutes * 60;
+
+            if (SpansMidnight)
+            {
+                // Inside from Start through midnight up to Finish, so -1 there. In between, Start
+                // is still ahead on the same day.
+                if (time >= start || time <= finish)
+                    return -1;
+
+                return start - time;
+            }
 
             if (time >= start)
             {
